A grave worker whose best corpse is closer to another searching worker gets nothing from that search, even when other bodies lie unattended. With several workers and several dead, some stand by while corpses wait.

A worker that leaves a corpse to a closer colleague should go on to the next best one in the same search. It should assume that the colleague fetches only one body. A corpse left once must still be taken if it comes up again next time, and each search must stay bounded in cost. Losing a carried body should also start the search afresh.

SearchForResource asks the resource manager for one corpse, the best by score, and then checks whether some other employed worker in the Searching state stands closer to it. If one does, provider is set to null and that is the whole answer. Nothing asks whether a second corpse exists. The method returns null exactly as it would if there were no dead at all, and the worker probably stays where it is until its next search comes round.

The cause is that the yield check runs after the search and can only veto its single result. The check itself is sensible, since it stops two workers from setting off for the same body. What is missing is the step after the veto: having left that corpse to someone else, the worker should look at what remains.

Take two searching workers on a line, mine at x = 0 and a colleague at x = 2, with corpses at x = 10 and x = 13 and no danger weighting. My squared distances are 100 and 169, the colleague's are 64 and 121. Today the search gives me the corpse at 10, the scan finds 64 < 100, and I get null although the one at 13 is free. I want this search to return the corpse at 13.

Simply repeating the search with the first corpse excluded does not get there. At x = 13 the colleague is closer as well, 121 against 169, so I would give that one up too and end with null again. The colleague can only set off for one of them, so once I have left it a corpse it must not count against me for the next. I therefore keep a list, spokenForWorkers, for the length of one search, and FindCloserSearcher skips anyone in it. In the example the colleague is spoken for after the first pass, no one else is closer to the second corpse, and I take it.

When several colleagues are closer to the same corpse, it matters which one I mark. The present loop stops at the first closer worker it meets, which is enough for a veto but would make the marking depend on list order. The new scan keeps going and returns the closest one, as that is the worker most likely to fetch the body. The comparison stays strict, so on a tie this worker still keeps the corpse.

The other obvious design is to put the closeness test into the filter and make a single pass. That is cheaper, but a filter probably sees corpses in no useful order, so it could not pair each colleague with one corpse in order of my preference. It would reject every corpse that anyone is closer to, which is the failure from the example. I use the filter only to hide corpses already passed over in this search. It still applies filterPrimary first, read at call time, so a primary filter assigned later keeps its effect.

The memory in lastProvider needs care. Today it holds the best candidate even when it was given up, and when the same object comes up again the scan is skipped and the worker takes it. That is what keeps a corpse from being left for good to a colleague who never fetches it. With several corpses considered per search, one reference is no longer enough, so lastCorpses holds all of them: the ones passed over and the one chosen.

The second example is the case that must not change: the same two workers and only the corpse at x = 10. Today the first search returns null, and the next one finds provider equal to lastProvider and returns the corpse. Under the new lines the first search passes it over, finds nothing else and returns null with the corpse remembered. The next search finds it in lastCorpses and returns it without a scan.

Cost is the price of this approach, because every corpse passed over means another full provider search. The existing comment already calls that search expensive. The loop would end anyway, since each pass uses up one colleague, but a large idle crowd could stretch it. I cap it at four corpses left to others. A worker that reaches the cap gets null for that search, and all four are remembered, so the next search takes the first of them that comes up. In the common case, where no one is closer, there is still one provider search and one scan.

When the cemetery has no available graves, no corpse is looked for today and lastProvider keeps its value. I keep that: the loop condition fails at once, and lastCorpses is only rewritten when there are graves. The value put into count is still the grave count from the chosen cemetery, whichever corpse is returned.

The memory must also be dropped when a new round of searching begins. TransitionToSearching does this now by clearing lastProvider and will clear lastCorpses instead. The branch that logs that the carried body is gone sets status and forceSearchUpdate by hand and skips that clearing. With one remembered corpse this hardly matters, but with up to four, old entries would let the worker ignore closer colleagues over bodies it left to them on an earlier trip. Calling TransitionToSearching there sets the same two fields and clears the list as well.

The pairing is a guess, not a reservation. A colleague I mark for one corpse may prefer another, and we may both choose the same second body. That is acceptable: the units are probably settled when the claim is made, and a corpse that nobody fetched is remembered and taken by a later search. A real shared assignment among all workers would be more exact, but it would need state that outlives one search and has to be undone whenever a worker quits or a body vanishes.

Nothing outside has to change. The cemetery keeper builds these jobs with an employer and a flag, and the building code recreates them with the same two arguments before unpacking a save, so the constructor keeps its signature and sets up the new filter itself. The new lists describe a search in progress and do not belong in the save. The recheck made on the way to a corpse runs the same search, so it too may now be offered a second choice where it used to get null.

A test should pin down the two-worker, two-corpse case returning the farther body, and the single-corpse case returning null once and the corpse on the next search. It should also cover a tie, where this worker keeps the body, and a third corpse-and-colleague pair, to show that each colleague accounts for one body only. Five corpses with four closer colleagues should give null on the first search, and the best remembered corpse on the second if it is still free.

@@ -3,8 +3,9 @@
  * carry it to an open grave in the nearest reachable cemetery and bury it. UpdateWithEmployee runs
  * this as a three-state machine. Searches and path requests wait for two FrameUpdater triggers
  * unless a force flag is set. SearchForResource chooses the cemetery through GetEmployerStorage
- * and scores corpses by distance weighted by danger. It also gives a corpse up when another
- * searching worker stands closer to it, using the static list that every constructed job joins.
+ * and scores corpses by distance weighted by danger. It leaves a corpse to another searching
+ * worker that stands closer to it and goes on to the next best one, counting each such worker for
+ * one corpse only. It finds those workers in the static list that every constructed job joins.
  * Saving keeps only whether a body was being carried, the carry bonus and the pickup mode.
  */
 using System.Collections.Generic;
@@ -67,10 +68,25 @@
         /// </summary>
         private Timer checkClosestResourceTimer = new Timer(6.0f);
         /// <summary>
-        /// Best corpse from the previous search, taken before the yield check; when the new best is
-        /// the same object the yield scan is skipped.
-        /// </summary>
-        private Assets.Code.Interface.IResourceProvider lastProvider;
+        /// Each corpse left to another worker costs one more full provider search, so a search
+        /// gives up after this many.
+        /// </summary>
+        private const int maxCorpsesPerSearch = 4;
+        /// <summary>
+        /// Corpses the previous search looked at: those left to other workers and the one chosen.
+        /// When one of them comes up again the yield scan is skipped.
+        /// </summary>
+        private List<Assets.Code.Interface.IResourceProvider> lastCorpses = new List<Assets.Code.Interface.IResourceProvider>(maxCorpsesPerSearch);
+        /// <summary>
+        /// Corpses the current search has left to closer workers; corpseFilter hides them from its
+        /// next pass.
+        /// </summary>
+        private List<Assets.Code.Interface.IResourceProvider> passedOverCorpses = new List<Assets.Code.Interface.IResourceProvider>(maxCorpsesPerSearch);
+        /// <summary>
+        /// Workers the current search has already left a corpse to; each counts for one corpse.
+        /// </summary>
+        private List<GraveWorkerJob> spokenForWorkers = new List<GraveWorkerJob>(maxCorpsesPerSearch);
+        private FreeResourceManager.providerFilter corpseFilter;
         private bool forceUpdatePath;
 
         /// <summary>
@@ -81,6 +97,7 @@
         {
             consumeOnPickup = _consumeOnPickup;
             filterPrimary = new FreeResourceManager.providerFilter(defaultFilter);
+            corpseFilter = new FreeResourceManager.providerFilter(notPassedOverFilter);
             pathUpdate = new FrameUpdater(ref updateID, 30);
             searchUpdate = new FrameUpdater(ref searchUpdateID, 60);
             GraveWorkerJob.ActiveGraveWorkerJobs.Add(this);
@@ -89,14 +106,14 @@
         public int Claimed { get { return claimed; } }
 
         /// <summary>
-        /// Clearing lastProvider makes the next search run the yield check against other workers
-        /// again.
+        /// Clearing lastCorpses makes the next search run the yield check against other workers
+        /// for every corpse again.
         /// </summary>
         private void TransitionToSearching()
         {
             status = Status.Searching;
             forceSearchUpdate = true;
-            lastProvider = null;
+            lastCorpses.Clear();
         }
 
         /// <summary>
@@ -116,6 +133,46 @@
         }
 
         public bool ConsumeOnPickup { get { return consumeOnPickup; } }
+
+        /// <summary>
+        /// filterPrimary, minus the corpses the current search has left to closer workers.
+        /// </summary>
+        bool notPassedOverFilter(Assets.Code.Interface.IResourceProvider x, FreeResourceType type)
+        {
+            return filterPrimary(x, type) && !passedOverCorpses.Contains(x);
+        }
+
+        /// <summary>
+        /// Returns the employed worker closest to the corpse in XZ that is also Searching, is not
+        /// spoken for yet and stands strictly closer than this one, or null. On a tie this worker
+        /// keeps the corpse.
+        /// </summary>
+        private GraveWorkerJob FindCloserSearcher(Assets.Code.Interface.IResourceProvider corpse)
+        {
+            DeadVillager dvController = (corpse as MonoBehaviour).GetComponent<DeadVillager>();
+            Vector3 corpseLocation = dvController.transform.position;
+
+            GraveWorkerJob closest = null;
+            float closestSqrd = Mathff.DistSqrdXZ(corpseLocation, Employee.pos);
+            for (int i = 0; i < ActiveGraveWorkerJobs.Count; i++)
+            {
+                GraveWorkerJob other = ActiveGraveWorkerJobs[i];
+                if (other != this &&
+                    other.HasEmployee() &&
+                    other.status == Status.Searching &&
+                    !spokenForWorkers.Contains(other))
+                {
+                    float otherSqrd = Mathff.DistSqrdXZ(corpseLocation, other.Employee.pos);
+                    if (otherSqrd < closestSqrd)
+                    {
+                        closest = other;
+                        closestSqrd = otherSqrd;
+                    }
+                }
+            }
+
+            return closest;
+        }
 
         bool defaultFilter(Assets.Code.Interface.IResourceProvider x, FreeResourceType type)
         {
@@ -179,13 +236,18 @@
             Assets.Code.Interface.IResourceProvider provider = null;
             int fromStorageCount = tempEmployer.GravesAvailable();
 
-            if (fromStorageCount > 0)
+            passedOverCorpses.Clear();
+            spokenForWorkers.Clear();
+
+            // Each pass takes the best corpse not passed over yet, and either settles on it or
+            // leaves it to a closer worker.
+            while (fromStorageCount > 0 && passedOverCorpses.Count < maxCorpsesPerSearch)
             {
                 provider = FreeResourceManager.inst.FindResourceProviderCustomScore
                 (
                     FreeResourceType.DeadVillager,
                     Employee,
-                    filterPrimary,
+                    corpseFilter,
                     (prov, type, e) =>
                     {
                         // Score is the squared XZ distance to the worker times (1 - danger
@@ -199,35 +261,30 @@
                     }
                );
 
-                // If there is a provider, and it has the same address as the last provider,
-                // the path found is the same as it was last time. Skip the last expensive resource search.
-                var tmp = provider;
-                if (provider != null && lastProvider != provider)
+                if (provider == null) break;
+
+                // A corpse that the previous search already looked at is taken without the yield
+                // scan, so that it is not left forever to a worker who never fetches it.
+                if (lastCorpses.Contains(provider)) break;
+
+                GraveWorkerJob closerWorker = FindCloserSearcher(provider);
+                if (closerWorker == null) break;
+
+                // Another worker is closer to the corpse than I am. Leave it and try the next best.
+                passedOverCorpses.Add(provider);
+                spokenForWorkers.Add(closerWorker);
+                provider = null;
+            }
+
+            if (fromStorageCount > 0)
+            {
+                // Remembers every corpse looked at, including those left to other workers.
+                lastCorpses.Clear();
+                lastCorpses.AddRange(passedOverCorpses);
+                if (provider != null)
                 {
-                    DeadVillager dvController = (provider as MonoBehaviour).GetComponent<DeadVillager>();
-                    Vector3 corpseLocation = dvController.transform.position;
-
-                    float distSqrd = Mathff.DistSqrdXZ(dvController.transform.position, Employee.pos);
-                    // Yields to any other employed worker that is also Searching and stands
-                    // strictly closer to the corpse in XZ; on a tie this worker keeps the corpse.
-                    for (int i = 0; i < ActiveGraveWorkerJobs.Count; i++)
-                    {
-                        if (ActiveGraveWorkerJobs[i] != this &&
-                            ActiveGraveWorkerJobs[i].HasEmployee() &&
-                            ActiveGraveWorkerJobs[i].status == Status.Searching)
-                        {
-                            float otherSqrd = Mathff.DistSqrdXZ(corpseLocation, ActiveGraveWorkerJobs[i].Employee.pos);
-                            if (otherSqrd < distSqrd) {
-                                // There is a valid provider, and another worker is closer to the corpse than I am. 
-                                provider = null;
-                                break;
-                            }
-                        }
-                    }
+                    lastCorpses.Add(provider);
                 }
-
-                // Remembers the best candidate even when this worker gave it up.
-                lastProvider = tmp;
             }
 
             count = fromStorageCount;
@@ -333,7 +390,7 @@
                     }
                     else
                     {
-                        // This search also overwrites tempEmployer and lastProvider. The timer
+                        // This search also overwrites tempEmployer and lastCorpses. The timer
                         // stays disabled after it fires, so there is at most one recheck per
                         // pickup.
                         if (checkClosestResourceTimer.Update(dt))
@@ -401,8 +458,7 @@
                         employee.DropResources();
                         dropoffTarget = null;
                         employee.MoveToDeferred(employer.GetPositionForPerson(employee));
-                        status = Status.Searching;
-                        forceSearchUpdate = true;
+                        TransitionToSearching();
                         return;
                     }
 
